In the daily schedule view, a time slot shows only one event. When several events overlap the same slot, the first one the data layer returns gets the cell and the rest simply vanish. Nothing tells the user that anything else is booked at that time. So a user can double-book themselves, or miss an event someone else assigned to them, without any warning.

When the slot where an event cell starts has more than one event, the cell should say how many others there are. Hovering over that note should list their times and titles. The layout of the grid itself should stay as it is.

Today `Process` walks the slot start times. For each slot that is not covered by an earlier rowspan, it asks `SchDA.GetSingleEvent` for events between the slot's start and end. Only `SingleEventDT.Rows[0]` is used: its `FromDateTime` and `ToDateTime` replace the slot range and set `SpanRows`. `BindEvents` then draws a single cell from that same first row. The existing comment says it plainly: "Other events overlapping the slot are not drawn." The table reaches `BindEvents` whole, but every access there is to row 0, so any further rows in it are thrown away without a trace.

The root of the gap is the grid itself. It has one event column, and a rowspan is sized to a single event's duration. Drawing every event as its own cell would mean extra columns, or cells that overlap. The rowspan bookkeeping in `Process` assumes exactly one cell per covered range. Reworking that into a multi-column layout is far more than this view needs, and it would change the HTML every page that embeds it gets back. A lighter answer keeps the grid as it is and makes the hidden events visible inside the cell that is already drawn.

So the first event keeps its cell, rowspan, colour, icons, popup call and reject/transfer buttons exactly as now. When the table holds more rows, `BindEvents` adds one more cell to its inner one-row table, placed after the title cell and before the buttons. That cell reads "另有N项", where N is the row count minus one. Its tooltip lists each extra event's time range and title. This follows the file's existing pattern: the comments tooltip is already carried in a `title` attribute, and the buttons already sit in narrow right-aligned `nowrap` cells with `&nbsp;&nbsp;` padding. The new cell uses the same `width="5%" align="right" nowrap` shape, so it sits in line with the buttons.

I keep the building of that cell in its own private method next to `BindEvents` rather than inlining it. `BindEvents` is already long. The hint has its own early exit (nothing at all when there are zero or one rows) and its own loop. `BindEvents` just appends whatever the helper returns, so in the common single-event case the output is byte for byte what it is today.

The tooltip text for each extra event reuses what the file already does. Times go through `Schedule.TimeFmt(..., "F")` joined by " - ", the same as the slot label in the left column. The title is shortened with `Settings.CutString(..., 70)`, the same limit the visible title uses. The whole tooltip is passed through `System.Web.HttpUtility.HtmlEncode`, just as the comments tooltip is, so titles containing quotes or angle brackets cannot break out of the attribute. The `FromDateTime` and `ToDateTime` values are parsed with `Convert.ToDateTime(...ToString())`, mirroring how `Process` reads them for row 0.

A slot crowded with many events should not produce a tooltip taller than the screen. So I cap the list with a private constant, `MaxListedEvents`, set to 5. The count in the cell text is always the full count. Only the list stops, and it ends in "……" when rows remain. With exactly five extra events all five are listed and no ellipsis appears. With seven extras, five are listed, then "……", and the cell reads "另有7项". Entries are separated by newlines, which most browsers render as line breaks inside a `title`.

An example. Take a 30-minute slot at 9:00 where the query returns three rows: A from 9:00 to 10:00, then B from 9:15 to 9:45, then C from 9:00 to 9:30. Today `SpanRows` becomes 60/30 = 2, and A is drawn with `rowspan="2"`. The 9:30 row is skipped through `SpanRows--`, and B and C appear nowhere. With the change, A's cell, rowspan and popup arguments are identical. Its inner table gains a cell reading "另有2项", whose tooltip holds two lines: B's and C's time ranges as `TimeFmt` formats them, each followed by the title. For a slot whose query returns exactly one row, the helper returns an empty string and nothing changes.

The empty-slot branch of `BindEvents` needs nothing new. It only runs when `Rows.Count` is zero, and there are no extras then. The reject/transfer condition still looks only at row 0's `UserId`. The extra events are read-only hints; acting on one of them is left to whatever the user does after seeing it.

There is a limit I do not hide. The hint only covers events returned for the slot where a cell starts. Rows covered by an earlier rowspan never call `GetSingleEvent`, because `Process` skips them. So an event that begins at 9:30 inside A's 9:00–10:00 span and does not touch the 9:00 slot is still not counted. The comment above the query in `Process` currently claims overlapping events are simply not drawn. I rewrite it to say that the extras of the starting slot are surfaced by the hint, and that events starting inside a spanned range are still never queried. I also extend the summary of `BindEvents` so it mentions the hint cell.

Callers see the same signature. `DailyView.Generate("2026-12-09", zhang)` still returns the full table markup. For days with no overlapping events the string is unchanged. For days where a slot that starts a cell has overlapping events, it now carries the extra cell. Nothing in the popup script contract changes: `PopupEditSchedule` and `PopupChangeState` get the same arguments in the same order, and no new script function is needed, because the hint has no click handler.

For tests, I want the following pinned down. With one event per slot, the output contains no "另有" at all. With three overlapping rows, the output contains "另有2项" once, and the first event's `rowspan` value is unchanged. With more than five extra rows, exactly five entries are listed and then "……", while the count still shows the full number. A title containing a quote or `<` comes out encoded inside the tooltip. These checks rest on what the data layer returns for a slot, so the test setup has to create overlapping events for the same user on one day.

Edge cases in the loop: the index starts at 1, since row 0 is already drawn, and the cap check comes before each append. So the ellipsis is only added when a sixth extra row actually exists. If `Comments` or `Title` is empty for an extra row, `CutString` on an empty string is presumably safe, as it already is for row 0.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DailyView
     {
+        /// <summary>
+        /// 同一时段内其他事件在提示中最多列出的条数
+        /// </summary>
+        private const int MaxListedEvents = 5;
+
         /// <summary>
         /// 显示日程表
         /// </summary>
@@ -82,8 +87,10 @@
                 // emitted only when it is back at 1.
                 if (SpanRows == 1)
                 {
-                    // Only the first returned row is used. Other events overlapping the slot are
-                    // not drawn.
+                    // Only the first returned row gets the cell and its rowspan. Other events
+                    // overlapping the slot are not drawn as cells; BindEvents adds a hint with
+                    // their count and lists them on hover. Events that start inside rows covered
+                    // by the rowspan are never queried.
                     DataTable SingleEventDT = SchDA.GetSingleEvent(UserID, StartDateTime, EndDateTime).Tables[0];
                     if (SingleEventDT.Rows.Count > 0)
                     {
@@ -138,6 +145,7 @@
         #region 内容区域里面的事件绑定
         /// <summary>
         /// 将事件绑定到内容列表中的时间列表上面
+        /// 同一时段有多个事件时，只绘制第一个，并提示其他事件的数量
         /// </summary>
         private string BindEvents(string bgcolors, int tdrows, string colwidth, string theDate, string fromTime, string toTime, Guid UserID, DataTable SingleEventDT)
         {
@@ -173,6 +181,9 @@
                 stb.Append("<img border='0' style=\"cursor:hand;\" title=\"类型：" + SingleEventDT.Rows[0]["EventTypeName"].ToString() + "\" src='../../images/Schedule/" + eventImage + "'> ");
                 stb.Append(System.Web.HttpUtility.HtmlEncode(Settings.CutString(SingleEventDT.Rows[0]["Title"].ToString(), 70)));
                 stb.Append("</td>");
+                // Events after the first one in the slot are not drawn as cells of their own;
+                // a hint cell says how many there are and lists them on hover.
+                stb.Append(WriteMoreEvents(SingleEventDT));
 
                 // Reject ('1') and transfer ('2') buttons appear only when the event's UserId
                 // differs from the viewing user.
@@ -203,5 +214,45 @@
             return stb.ToString();
         }
         #endregion
+
+        #region 同一时段内的其他事件
+        /// <summary>
+        /// 同一时段内第一条以外的事件，显示为“另有N项”，鼠标悬停时列出时间和标题
+        /// </summary>
+        private string WriteMoreEvents(DataTable SingleEventDT)
+        {
+            int moreCount = SingleEventDT.Rows.Count - 1;
+            if (moreCount <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder titles = new StringBuilder();
+            int listed = 0;
+            // Row 0 is already drawn, so the list starts at the second row.
+            for (int j = 1; j < SingleEventDT.Rows.Count; j++)
+            {
+                if (listed == MaxListedEvents)
+                {
+                    titles.Append("\n……");
+                    break;
+                }
+                DateTime moreFrom = Convert.ToDateTime(SingleEventDT.Rows[j]["FromDateTime"].ToString());
+                DateTime moreTo = Convert.ToDateTime(SingleEventDT.Rows[j]["ToDateTime"].ToString());
+                if (listed > 0)
+                {
+                    titles.Append("\n");
+                }
+                titles.Append(Schedule.TimeFmt(moreFrom, "F") + " - " + Schedule.TimeFmt(moreTo, "F") + " "
+                    + Settings.CutString(SingleEventDT.Rows[j]["Title"].ToString(), 70));
+                listed++;
+            }
+            StringBuilder stb = new StringBuilder();
+            stb.Append("<td width=\"5%\" align=\"right\" nowrap>");
+            stb.Append("<span style=\"font-size: 12px;\" title=\"" + System.Web.HttpUtility.HtmlEncode(titles.ToString()) + "\">");
+            stb.Append("另有" + moreCount + "项");
+            stb.Append("</span>&nbsp;&nbsp;</td>");
+            return stb.ToString();
+        }
+        #endregion
     }
 }
